Releasing the middle mouse button over a tab gives the host of RALVONOTabControl nothing to react to, so a screen that wants the common "middle-click to close" gesture has to hit-test the tab strip itself. The control should notify its host of a middle click on a tab and let it find out which tab was meant. Hosts that do not use this must see no change.

On mouse up, the right button has its own branch that leads to m_ContextMenu, but a middle release has none, and there is no event that would carry it to the host. The control already publishes AdditionalButtonClicked in the Action category, so a host can be told about a click on the extra button but not about a middle click on a tab. A host that wants one has to listen to the raw mouse event and repeat the GetTabRect loop, although the control is the natural owner of that geometry.

I add an event, TabMiddleClicked, declared in the same way as AdditionalButtonClicked: a plain System.EventHandler with designer attributes. The control should not close the tab itself, because only the host knows whether a page may go away or has work to save first. A dedicated argument class carrying the index is possible, but ClickedIndex already exists to tell a host which tab was clicked for the context menu, and one way of asking is easier to learn. So I set m_nMouseOver to the hit tab just before raising the event, and widen the summary on ClickedIndex, which speaks only of the context menu.

Take three tabs and a middle release over the last one, index 2. Today the right-button condition is false and no tab event follows. With the new branch the loop finds index 2, ClickedIndex gives 2 to the handlers, and the event is raised once. A middle release at a point outside every tab rectangle matches nothing in the loop and raises nothing.

The likely handler removes the page, and that needs care. After removing index 2 of three, TabCount is 2 and the remembered index points past the end, so I reset it to -1 when it is not below TabCount. Otherwise painting could probably mistake it for a hovered slot. Removing index 0 leaves 0, which is still a valid tab, and the next mouse move should settle the hover. I also leave the loop right after the event, since the remaining rectangles may have shifted and a second tab could match the same point. The release position alone decides which tab is meant; remembering the pressed tab would need more state, and I leave that out.

The whole branch is skipped when nobody subscribes, so m_nMouseOver is not touched for existing hosts. The gallery preferences control and the preferences tab page only switch the additional button off and set the context menu to null, so they are unaffected. A test should pin one event per middle release over a tab, the right ClickedIndex inside the handler, none outside the tabs, none for left or right releases, and a handler that removes the last tab, after which ClickedIndex is -1.

@@ -81,6 +81,15 @@
     public event System.EventHandler AdditionalButtonClicked;
 
     /// <summary>
+    /// Event fired when the middle mouse button was released over a tab. ClickedIndex gives the
+    /// index of that tab while the handlers run.
+    /// </summary>
+    [Browsable(true)]
+    [Description("Event fired when the middle mouse button was released over a tab.")]
+    [Category("Action")]
+    public event System.EventHandler TabMiddleClicked;
+
+    /// <summary>
     /// Event fired before the selected index changed event was raised.
     /// </summary>
     [Browsable(true)]
@@ -337,6 +346,28 @@
         }
       }
 
+      // If the middle mouse button was released over a tab, fire the event for that tab.
+      if (e.Button == MouseButtons.Middle && this.TabMiddleClicked != null)
+      {
+        for (int i = 0; i < this.TabCount; i++)
+        {
+          if(this.GetTabRect(i).Contains(e.X, e.Y))
+          {
+            // ClickedIndex reports this value to the handlers.
+            m_nMouseOver = i;
+            this.TabMiddleClicked(this, new EventArgs());
+
+            // A handler may have removed the tab, so do not keep an index past the last one.
+            if (m_nMouseOver >= this.TabCount)
+            {
+              m_nMouseOver = -1;
+            }
+            // The tab rectangles may have moved as well, so no further tab is tested.
+            break;
+          }
+        }
+      }
+
       // If the right mouse button sends a mouseup event.
       if (e.Button == MouseButtons.Right)
       {
@@ -832,7 +863,8 @@
     }
 
     /// <summary>
-    /// Property to know which tab was mouse clicked to open the context menu.
+    /// Property to know which tab was mouse clicked to open the context menu or to fire
+    /// TabMiddleClicked.
     /// </summary>
     public int ClickedIndex
     {
